Every press prints the full screen report again: the state, the camera, the button list, the shown parts, the sliders and more. In a run of several presses the one or two lines a press actually changed are buried in lines that repeat unchanged, so it is hard to see what a button did. I want an optional `--changes` switch, given before the save file. With it, each press should report only the lines that differ from the report before that press. The first press should be compared with the screen as the tab opened. Without the switch, output stays exactly as it is today.

Today Main checks that there are at least three arguments, loads the save, builds the scene and opens the tab. It then presses each remaining label and writes "== pressed" followed by the whole of Describe's report. Describe always emits the state line, the camera line, the button-list line, the "shown:" line and the sliders line. Depending on what is active it adds the cost, alternatives, selector, rim, colour-setter, vinyl and package lines. So every press costs five or more lines of output even when the press only flips one value.

That is fine for a single press. The tool exists to step through a sequence of labels, though, and then the reader has to compare long blocks by eye. The comparison is mechanical. Each report line is self-contained and starts with the two-space indent Describe adds, so the program can do it.

I want the switch to be opt-in, so the current output and the usage shape for existing invocations stay the same. It goes in front of the save file as `--changes`. I strip it off before the argument count check, so `--changes save.txt BodyParts X` still has three real arguments and passes. A run without the switch takes exactly the old path. The one case this misreads is a save file literally named "--changes", which I accept. The usage text gains "[--changes]" so the option can be discovered. The doc comment at the top of the file and the summary on Program also say that the report may be reduced. Otherwise both would be false once the switch exists.

For the comparison baseline I need a report from before the first press. The file's header states that Describe only reads the manager and its wired objects, so taking one extra report right after OpenTab does not change what the first press sees. I take that baseline only when the switch is on. Describe has never been called on a freshly opened tab before, and I'd rather not risk a default run failing there if some field is probably still unset before the first press. With `--changes`, a failure at that point would at least surface immediately. In the loop I compute the report once, print either it or the difference, and then keep it as the next baseline. Each press is therefore compared with the one right before it, not with the opening state.

I considered two ways to compare. One is pairing lines by their key, the text before the first colon. It falls down on "packages (" + currentPartsName + "):", whose key itself changes. Lines also appear and disappear as parts of the screen are activated. A set difference is simpler and honest about both cases. Lines present before but not now are marked with "-". Lines present now but not before are marked with "+". A changed line therefore shows up as a "-" and a "+" pair. I write the mark over the first of Describe's two indent spaces, so "  state: …" becomes "- state: …" or "+ state: …" and the columns still line up with the full report. Removed lines come first, then added ones, each group in report order. That order is what Except gives, since it yields elements in source order.

Edge cases follow. If a press changes nothing, both differences are empty. Rather than print nothing under the "== pressed" line, I print "  (no change)", which makes a no-op press explicit. Except also drops duplicate lines, but Describe's lines start with distinct prefixes, so duplicates do not occur within one report. I split the report on Environment.NewLine, the same separator Describe joins with. A label text containing a bare newline could probably split one report line in two on some platforms. The diff would then still be correct, only finer grained. When a part of the screen turns off, its whole line shows as "-". When a part turns on, its line shows as "+", which is exactly what the reader needs.

Take an example. Suppose a press changes only the alpha in the button-list line. The old output prints all report lines again, for instance state, camera, button list, shown and sliders. The new output with `--changes` prints two lines: "- button list: … (alpha 0, …" and "+ button list: … (alpha 1, …". Now suppose a press opens the rim setter. The new output shows the changed "shown:" line as a -/+ pair and adds "+ rim type: …". The cost line appears as "+" only if the cost label or price became non-zero.

The helper lives next to F and OnOff as a private static method. It takes the two report strings and returns the text to print. That keeps Describe untouched, and Describe stays public and is probably used as-is elsewhere. Main's loop stays short. No new imports are needed. Except, Select, Concat and ToList come from System.Linq, and StringSplitOptions from System, both already imported.

A test should pin down four things. Without the switch, output is byte-identical to today's. With the switch, a press that changes nothing prints "  (no change)". A changed line yields one "-" and one "+" line with the original indentation otherwise intact. The second press is compared with the first press's report rather than the opening one. It should also check that `--changes` plus only two further arguments still prints the usage line and returns 2.

@@ -2,6 +2,8 @@
  * Drives the tuning screen from the command line and prints its state as text. Main loads the save
  * file into PlayerPrefs, builds a TuningScene, opens the requested tab, then passes each remaining
  * argument to TuningManager.SelectButton in order and prints Describe's report after every press.
+ * With --changes before the save file it prints only the report lines that differ from the report
+ * before that press, the first press being compared with the screen as the tab opened.
  * Describe only reads the manager and the objects wired to it, so calling it between presses does
  * not change what the next press sees.
  */
@@ -11,15 +13,21 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>The start: dotnet run --project example -- SAVEFILE TAB LABEL... builds the tuning
-/// screen, loads the saved game, opens the tab, presses each label in turn and prints what the
-/// screen shows after each press.</summary>
+/// <summary>The start: dotnet run --project example -- [--changes] SAVEFILE TAB LABEL... builds the
+/// tuning screen, loads the saved game, opens the tab, presses each label in turn and prints what the
+/// screen shows after each press, or with --changes only what each press changed.</summary>
 public static class Program {
 	public static int Main (string[] args) {
-		// Fewer than three arguments leaves no label to press; exit code 2 marks a usage error and
-		// 0 a completed run.
+		// An optional --changes in front of the save file is taken off before the arguments are
+		// counted, so it never stands for the save file itself.
+		bool changesOnly = args.Length > 0 && args [0] == "--changes";
+		if (changesOnly) {
+			args = args.Skip (1).ToArray ();
+		}
+		// Fewer than three remaining arguments leaves no label to press; exit code 2 marks a usage
+		// error and 0 a completed run.
 		if (args.Length < 3) {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- SAVEFILE TAB LABEL...   (TAB: BodyParts, Visual or Performance)");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- [--changes] SAVEFILE TAB LABEL...   (TAB: BodyParts, Visual or Performance)");
 			return 2;
 		}
 		// F formats with the current culture, so this keeps decimal points as dots on machines
@@ -33,11 +41,17 @@
 		// the dictionary lookup throw before any label is pressed.
 		scene.OpenTab (args [1]);
 		// Every argument after the tab is a button label, pressed in the order given, so the
-		// report after a press includes the effects of all earlier presses.
+		// report after a press includes the effects of all earlier presses. With --changes the
+		// report of the freshly opened tab is kept as the first one to compare with; taking it
+		// changes nothing, because Describe only reads. Without it no report is taken before the
+		// first press.
+		string previous = changesOnly ? Describe (scene.tuning) : null;
 		foreach (string label in args.Skip (2)) {
 			scene.tuning.SelectButton (label);
 			Console.WriteLine ("== pressed \"" + label + "\"");
-			Console.WriteLine (Describe (scene.tuning));
+			string report = Describe (scene.tuning);
+			Console.WriteLine (changesOnly ? Changes (previous, report) : report);
+			previous = report;
 		}
 		return 0;
 	}
@@ -117,4 +131,17 @@
 	static string OnOff (UIButton button) {
 		return button.isEnabled ? "on" : "off";
 	}
+
+	/// <summary>Compares two reports from Describe and keeps only the lines that differ: a line
+	/// that no longer appears is marked "-", a line that is new or changed is marked "+". A changed
+	/// line therefore shows as a "-" and "+" pair.</summary>
+	static string Changes (string before, string after) {
+		string[] oldLines = before.Split (new[] { Environment.NewLine }, StringSplitOptions.None);
+		string[] newLines = after.Split (new[] { Environment.NewLine }, StringSplitOptions.None);
+		// The mark replaces the first of the two spaces Describe puts in front of every line, so
+		// the text keeps its column.
+		var lines = oldLines.Except (newLines).Select (line => "-" + line.Substring (1))
+			.Concat (newLines.Except (oldLines).Select (line => "+" + line.Substring (1))).ToList ();
+		return lines.Count == 0 ? "  (no change)" : string.Join (Environment.NewLine, lines);
+	}
 }
